When listing subkeys and when listing values, the settings class works out an entry's name from the document version separately, and the value listing repeats its whole pair construction per version. The naming rule should be stated once, with both listings returning exactly what they return today.

A document in version 2 keeps an entry's name in the name attribute, while any other version uses the element name itself. The subkey listing expresses that rule as a conditional inside its Add call. The value listing expresses it again as an if/else whose two branches build the same nested Pair, with the same nt and the same ToValue call, and differ only in the first constructor argument. Anyone adjusting how names are read, or what the pair holds, has to keep these copies in step by hand, and the long lines hide how small the real difference is.

I want one private method that takes a node and returns its name under the instance's version, with both listings calling it. Collapsing the if/else into an inline conditional would shorten the value listing, but it would leave the version rule written twice. The method has to be an instance method because the rule reads version. It sits beside the node helpers and stays private, so nothing new is offered to subclasses or callers.

Take a version 2 child written as node with name="Width", ntype="IntValue" and text 640. Today the first branch adds a pair of "Width" and the converted value; afterwards the single Add call gets "Width" from the attribute and builds the same pair. For a version 1 child whose element is Width, the else branch uses n.Name, and the new method returns that same "Width". A version 2 subkey named "Window" is likewise still listed as "Window", not as "node".

The filters on SNodeType.Key stay where they are, so keys and values remain separated as before. The name is still evaluated ahead of the ToValue call, so a value that fails to convert fails at the same point. A test should pin down both listings against a version 1 and a version 2 document holding one key and one value each, checking names, types and order.

@@ -419,6 +419,14 @@
 		}
 		
 		/// <summary>
+		/// Get the name of a key or value node, version 2 keeps it in an attribute
+		/// </summary>
+		private string GetNodeName(XmlNode node)
+		{
+			return version == 2 ? XmlHelper.GetAttribute(node, "name") : node.Name;
+		}
+
+		/// <summary>
 		/// Sub-settings constructor
 		/// </summary>
 		private XmlSettings(XmlNode app, XmlNode current, string sub, bool readOnly)
@@ -485,7 +493,7 @@
 					foreach (XmlNode n in currentNode.ChildNodes)
 					{
 						if (IsNodeType(n, SNodeType.Key))
-							al.Add(version == 2 ? XmlHelper.GetAttribute(n, "name") : n.Name);
+							al.Add(GetNodeName(n));
 					}
 				}
 			}
@@ -613,14 +621,7 @@
 					
 						if (nt != SNodeType.Key)
 						{
-							if (version == 2)
-							{
-								al.Add(new Pair<string, Pair<SNodeType, object>> (XmlHelper.GetAttribute(n, "name"),new Pair<SNodeType, object>(nt, ToValue(n.InnerText, nt))));
-							}
-							else
-							{
-								al.Add(new Pair<string, Pair<SNodeType, object>>(n.Name, new Pair<SNodeType, object>(nt, ToValue(n.InnerText, nt))));
-							}
+							al.Add(new Pair<string, Pair<SNodeType, object>>(GetNodeName(n), new Pair<SNodeType, object>(nt, ToValue(n.InnerText, nt))));
 						}
 					}
 				}
